When a player chains words quickly, the next combo cheer starts while the previous one is still sounding, and both are heard on top of each other until the older clip runs out. The longer the streak, the muddier the best moments get. A new cheer should take over from an unfinished one of the same sort, music from music and sound from sound, with the old one fading out quickly and not breaking off with a click. The music and sound halves of a cheer must still play together. Button, letter and other in-game effects, volumes and the sound switch should behave as they do now.

Today a combo cheer takes the same route as every other effect. `Play(Combo type, float volume = 1f)` turns the enum value into a name and hands it to `PlayClip`, which ends in `audioSource.PlayOneShot(clip, volume)`. `PlayOneShot` is fire and forget: each call adds another voice to the source and gives back nothing that could stop or quieten that voice later. For a coin or a button this is right, because those effects are probably short and layering does them no harm. Cheers are different: they form a ladder from `Good_Music` up to `Unbelievable_Sound`, and each rung is meant to replace the one below it.

Take a `Good_Music` clip that lasts two seconds, with `Great_Music` asked for half a second after it starts, both at volume 1. Under the present code the two clips run together for the remaining second and a half. If `Excellent_Music` comes in during that time, three pieces of music sound at once. Nothing in the path knows that these calls are related, so nothing can prevent it.

The obvious small fix is to call `Stop` on `audioSource` before a cheer. That would also silence whatever else is sounding there, including the letter and coin effects that a fast streak produces in numbers. So cheers need sources of their own. One source for all of them is not enough either, since the enum pairs a `_Music` and a `_Sound` value for every level. Callers do use both kinds, for example `Good_Music` in one place and `Great_Sound` in another, so the two halves of a level must be able to sound together. I therefore want one channel for music and one for sound, chosen by the `_Music` ending of the name, which every value in the enum follows.

Within a channel, a plain stop followed by a start would solve the overlap but can cut a waveform mid-swing, which is heard as a click. A fade needs the old cheer to go on for a moment while the new one is already at full level, and volume on an `AudioSource` applies to everything it plays. Hence two sources per channel that take turns: the new cheer goes to the one that is free, and the other becomes `previous` and is turned down.

I do the fade in `Update`, not in a coroutine. With a coroutine I would have to keep a handle and cancel it whenever a third cheer arrives before the first has faded. With a per-frame step there is no such state: `previous` always moves towards zero, whichever source that currently is. The step uses `Time.unscaledDeltaTime`, so a cheer still fades if the game sets the time scale to zero behind a dialog.

With the new lines, the same example goes differently. When `Great_Music` starts at half a second, the `Good_Music` source becomes `previous`. At 60 frames per second each step is about 0.0167 divided by 0.15, or roughly 0.11 of the full volume, so it stands near 0.56 after four frames and reaches zero after about 0.15 seconds. The overlap shrinks from a second and a half to that short tail. One long frame of 0.2 seconds gives a step above 1, which silences the old cheer at once; `Mathf.Max` keeps the value from going below zero.

If a third cheer comes within the fade, its source is the one still fading from the first, so `Play` stops that source before restoring its volume. Without the stop, the tail of the first cheer would jump back to full level. A source that has reached zero is not stopped separately: it runs out in silence or is stopped on its next turn. Asking for the same cheer twice also works, as the second start simply takes over from the first.

The order of the checks matters. The test for a missing clip and for the sound switch stays ahead of the channel choice, so a cheer that has no clip, or one asked for with sound off, does not fade out the one being heard. I keep `PlayOneShot` on the channel sources too, so the `volume` argument goes on scaling the level of the source as it does today. The new sources take volume, pitch, spatial blend and mixer group from the source beside the component; these are read once in `Awake`, so later changes to that source would not reach the cheers. I expect nothing changes it at run time, but that is worth checking.

For callers the signatures stay as they are, and every effect that passes no channel still ends in the shared `audioSource`. `GetComponent<AudioSource>()` runs before the extra sources are added, so it finds the same one as before. The header comment says every clip goes through the one source, which stops being true for cheers, so it has to say so.

A play mode test should pin down four things. After `Good_Music` and then `Great_Music`, the first source falls to zero volume within a few frames past 0.15 seconds while the second stays at full level. `Good_Music` followed by `Good_Sound` leaves both at full level. Three cheers in quick succession never bring the first one back. A cheer requested with the sound switch off leaves a running one untouched.

@@ -1,6 +1,7 @@
 /*
  * The game's sound effects: buttons, in-game events and combo cheers, each clip found by its enum
- * name under Resources "Sound" and played once through the AudioSource beside this component. The
+ * name under Resources "Sound" and played once through the AudioSource beside this component. Combo
+ * cheers have sources of their own, where a new cheer takes over from an unfinished one. The
  * sound switch saved by GDAudio (SYLARIO_SoundEnabled) silences them.
  */
 using System.Collections.Generic;
@@ -27,6 +28,49 @@
     }
 
     /// <summary>
+    /// Plays one cheer at a time. Two sources take turns, so that an unfinished cheer can fade out
+    /// while the next one is already heard.
+    /// </summary>
+    private class CheerChannel
+    {
+        private readonly float fullVolume;
+        private AudioSource current;
+        private AudioSource previous;
+
+        public CheerChannel(AudioSource template)
+        {
+            fullVolume = template.volume;
+            current = AddSource(template);
+            previous = AddSource(template);
+        }
+
+        public void Play(AudioClip clip, float volume)
+        {
+            AudioSource next = previous;
+            previous = current;
+            current = next;
+            // It may still be fading out the cheer before last.
+            current.Stop();
+            current.volume = fullVolume;
+            current.PlayOneShot(clip, volume);
+        }
+
+        public void Fade(float step)
+        {
+            previous.volume = Mathf.Max(0f, previous.volume - fullVolume * step);
+        }
+
+        private static AudioSource AddSource(AudioSource template)
+        {
+            AudioSource source = template.gameObject.AddComponent<AudioSource>();
+            source.outputAudioMixerGroup = template.outputAudioMixerGroup;
+            source.pitch = template.pitch;
+            source.spatialBlend = template.spatialBlend;
+            return source;
+        }
+    }
+
+    /// <summary>
     /// Clips for the letters of a word being drawn: the n-th letter plays the n-th clip, the last
     /// one repeating for longer words.
     /// </summary>
@@ -34,13 +78,27 @@
 
     public static Sound instance;
 
+    // Seconds an unfinished cheer takes to fade out once the next one starts.
+    private const float CheerFadeTime = 0.15f;
+
     private AudioSource audioSource;
+    private CheerChannel cheerMusic;
+    private CheerChannel cheerSound;
     private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     void Awake()
     {
         instance = this;
         audioSource = GetComponent<AudioSource>();
+        cheerMusic = new CheerChannel(audioSource);
+        cheerSound = new CheerChannel(audioSource);
+    }
+
+    void Update()
+    {
+        float step = Time.unscaledDeltaTime / CheerFadeTime;
+        cheerMusic.Fade(step);
+        cheerSound.Fade(step);
     }
 
     public void PlayButton(Button type = Button.Default)
@@ -55,7 +113,9 @@
 
     public void Play(Combo type, float volume = 1f)
     {
-        PlayClip(type.ToString(), volume);
+        string clipName = type.ToString();
+        bool isMusic = clipName.EndsWith("_Music", System.StringComparison.Ordinal);
+        PlayClip(clipName, volume, isMusic ? cheerMusic : cheerSound);
     }
 
     public void PlaySelectLetter(int letterCount)
@@ -67,7 +127,7 @@
         PlayClip(selectLetterClips[Mathf.Min(letterCount, selectLetterClips.Length) - 1], 1f);
     }
 
-    private void PlayClip(string clipName, float volume)
+    private void PlayClip(string clipName, float volume, CheerChannel channel = null)
     {
         AudioClip clip;
         if (!clips.TryGetValue(clipName, out clip))
@@ -75,15 +135,20 @@
             clip = Resources.Load<AudioClip>("Sound/" + clipName);
             clips[clipName] = clip;
         }
-        PlayClip(clip, volume);
+        PlayClip(clip, volume, channel);
     }
 
-    private void PlayClip(AudioClip clip, float volume)
+    private void PlayClip(AudioClip clip, float volume, CheerChannel channel = null)
     {
         if (clip == null || !UPlayerPrefs.GetBool(SYLARIOSave.SoundEnabled, true))
         {
             return;
         }
+        if (channel != null)
+        {
+            channel.Play(clip, volume);
+            return;
+        }
         audioSource.PlayOneShot(clip, volume);
     }
 }
